The camera blend node does the same work more than once in its per-frame code. The blended up vector is computed twice from the same inputs, the azimuth and elevation steps are written out once for the start view and again for the end view, the result state is refreshed from two separate branches during an update, and a plain comparison is spelled out as a branch. A fix to one copy can easily miss the other. Please simplify this so each step is written once, with every blend giving the same values and public members unchanged.

The blend math in this node is correct as far as I can tell, but it is written in pairs. When a blend interpolates by angles, it takes the start forward direction into a local frame, reads an azimuth and an elevation from it, and does exactly the same for the end. It then finds a minimum difference and interpolates, once for azimuth and once for elevation. Four zeroed floats exist only to feed the ref parameters of CalcAnglesFromDir. Anyone adjusting that path has to keep two symmetrical halves in step by eye.

The up vector has a similar problem. UpdateResult slerps the two m_SpaceUpVector values into the result, and a little later the angle path runs the same Vector3.Slerp with the same arguments and normalizes it. Nothing says the two must agree, yet they should: the frame ought to be built around the same up vector the result carries. Holding the slerp in one local makes that link explicit and saves the second call.

The normalization has to stay on the angle side only. Take a start up of (0, 1, 0) and an end up of (0, 2, 0) at t of 0.5. The slerp gives (0, 1.5, 0), which is what m_Result.m_SpaceUpVector receives today, while the frame uses (0, 1, 0). If I normalized before storing, the stored value would change. So blendedUp holds the raw slerp, the result takes it as it is, and up becomes blendedUp.normalized. This matches the present output as long as writing the result does not alter start or end, which are probably always separate objects from the parent's result.

For the angles I want two small private static helpers. CalcViewAngles takes the inverse frame and a rotation, and returns the azimuth in x and the elevation in y of a Vector2. BlendAngle takes two angles and t, and interpolates from the first along whatever CalcMinAngleDif returns. Both call the same utilities with the same arguments in the same order, and the locals passed by ref still start at zero. The rest of the frame construction, including the final LookRotation, stays where it is, because it is only needed once and reads well in place.

Mathf.LerpAngle looks like a tempting replacement for BlendAngle, but it assumes degrees and applies its own wrapping. The lines here do not state which unit CalcAnglesFromDir produces, so swapping it in could quietly change the view. Keeping CalcMinAngleDif avoids that question. As an example, suppose the azimuths are 10 and 30 and the difference comes back as 20. At t of 0.25 the present lines evaluate Mathf.Lerp(10, 30, 0.25), which is 15, and BlendAngle evaluates the very same expression. If a pair such as 350 and 10 yields a difference of 20, both forms interpolate from 350 to 370 and give 360 halfway, with no extra wrapping in either.

DoesBlendNeedQuaterionMethod ends by computing an absolute difference, testing it against 0.001f, returning true inside the branch and false after it. Returning the comparison directly says the same thing. The test must remain strictly greater than: right vectors whose x components are 0.5 and 0.2 still select the quaternion method, and identical ones still do not. A NaN difference compares false today and keeps doing so. I leave the misspelled method name alone, since renaming it is a separate matter.

Update is the last pair. When there is an end child, it updates both children, then refreshes m_Result through UpdateCameraState, then advances the age. When there is none, a trailing else if performs the same guarded refresh. The refresh therefore happens in both cases, and only the child updates before it and the ageing after it depend on m_End. Splitting the condition around one shared refresh shows that directly.

The order matters here. The refresh must still come after both children have been updated and before m_Age moves, because the comment says the blend values may be checked next frame. Moving it to the very end of the method would be shorter, but on the step where the age reaches the blend time it would probably refresh a different state, so I reject that. I also keep the null guard exactly as it is and only write it once. The cost is a second m_End check per update, which is trivial.

Callers should notice nothing. The camera manager builds a new node from its current root and a camera's state, calls Update with a timestep and frame, and reads Result. None of those signatures change, and the new helpers are private, so nothing outside the class can come to depend on them.

A test worth having would pin the up-vector case above, checking that the stored vector keeps its 1.5 length, along with an angle-path blend sampled partway between two yaws that straddle the wrap point. For Update, a test should confirm that a leaf and a running blend each refresh their own state once per call. Those checks should hold equally before and after this work, which is the point of it.

@@ -120,12 +120,28 @@
             var dir0 = start.m_Rotation.Right();
             var dir1 = end.m_Rotation.Right();
 
-            float dif = Mathf.Abs(dir0.x - dir1.x);
-            if (dif > 0.001f)
-            {
-                return true;
-            }
-            return false;
+            return Mathf.Abs(dir0.x - dir1.x) > 0.001f;
+        }
+
+        /// <summary>
+        /// Takes the rotation's forward direction through invFrame and returns its azimuth in x
+        /// and its elevation in y.
+        /// </summary>
+        private static Vector2 CalcViewAngles(Quaternion invFrame, Quaternion rotation)
+        {
+            Vector3 dir = invFrame * (rotation * VectorUtils.forward3);
+            float az = 0f;
+            float el = 0f;
+            MathUtils.CalcAnglesFromDir(dir, ref az, ref el);
+            return new Vector2(az, el);
+        }
+
+        /// <summary>
+        /// Interpolates from start towards end along the difference CalcMinAngleDif gives.
+        /// </summary>
+        private static float BlendAngle(float start, float end, float t)
+        {
+            return Mathf.Lerp(start, start + MathUtils.CalcMinAngleDif(start, end), t);
         }
 
         private void SetActivationWeight(float value) { }
@@ -149,7 +165,8 @@
 
                     m_Result.m_ReferenceOffset = Vector3.Lerp(start.m_ReferenceOffset, end.m_ReferenceOffset, t);
                     m_Result.m_ReferencePoint = Vector3.Lerp(start.m_ReferencePoint, end.m_ReferencePoint, t);
-                    m_Result.m_SpaceUpVector = Vector3.Slerp(start.m_SpaceUpVector, end.m_SpaceUpVector, t);
+                    Vector3 blendedUp = Vector3.Slerp(start.m_SpaceUpVector, end.m_SpaceUpVector, t);
+                    m_Result.m_SpaceUpVector = blendedUp;
                     m_Result.m_FieldOfView = Mathf.Lerp(start.m_FieldOfView, end.m_FieldOfView, t);
                     m_Result.m_NearDist = Mathf.Lerp(start.m_NearDist, end.m_NearDist, t);
                     m_Result.m_FarDist = Mathf.Lerp(start.m_FarDist, end.m_FarDist, t);
@@ -165,27 +182,17 @@
                         // vector, then expresses both forward directions in it as azimuth and
                         // elevation. Interpolating those angles turns the view about the blended
                         // up axis instead of through Quaternion.Slerp.
-                        Vector3 up = Vector3.Slerp(start.m_SpaceUpVector, end.m_SpaceUpVector, t).normalized;
+                        Vector3 up = blendedUp.normalized;
                         Vector3 refRight = (start.m_Rotation * VectorUtils.right3).normalized;
                         Vector3 viewRight = Vector3.Cross(refRight, up).normalized;
                         Quaternion revRot = Quaternion.LookRotation(viewRight, up);
                         Quaternion invRevRot = Quaternion.Inverse(revRot);
 
                         // interpolate azimuth and elevation
-                        Vector3 startDir = invRevRot * (start.m_Rotation * VectorUtils.forward3);
-                        Vector3 endDir = invRevRot * (end.m_Rotation * VectorUtils.forward3);
-                        float startAz = 0f;
-                        float startEl = 0f;
-                        float endAz = 0f;
-                        float endEl = 0f;
-                        MathUtils.CalcAnglesFromDir(startDir, ref startAz, ref startEl);
-                        MathUtils.CalcAnglesFromDir(endDir, ref endAz, ref endEl);
-
-                        var azDif = MathUtils.CalcMinAngleDif(startAz, endAz);
-                        var elDif = MathUtils.CalcMinAngleDif(startEl, endEl);
-
-                        var interpAz = Mathf.Lerp(startAz, startAz + azDif, t);
-                        var interpEl = Mathf.Lerp(startEl, startEl + elDif, t);
+                        Vector2 startAngles = CalcViewAngles(invRevRot, start.m_Rotation);
+                        Vector2 endAngles = CalcViewAngles(invRevRot, end.m_Rotation);
+                        float interpAz = BlendAngle(startAngles.x, endAngles.x, t);
+                        float interpEl = BlendAngle(startAngles.y, endAngles.y, t);
 
                         var interpDir = revRot * MathUtils.CalcDirFromAngles(interpAz, interpEl);
 
@@ -217,13 +224,16 @@
             {
                 m_Start.Update(timestep, frame);
                 m_End.Update(timestep, frame);
-
-                // update the result immediately, so that the blend values are immediate (they may be checked next frame)
-                if (m_Result != null)
-                {
-                    m_Result.UpdateCameraState();
-                }
-
+            }
+
+            // update the result immediately, so that the blend values are immediate (they may be checked next frame)
+            if (m_Result != null)
+            {
+                m_Result.UpdateCameraState();
+            }
+
+            if (m_End != null)
+            {
                 m_Age += timestep;
                 if (m_Age >= m_BlendTime)
                 {
@@ -243,10 +253,6 @@
                     m_ResultDirty = true;
                 }
             }
-            else if (m_Result != null)
-            {
-                m_Result.UpdateCameraState();
-            }
         }
     }
 }
